An app whose deployment manifest has no Identity element, or no Id on it, currently makes the whole app-list mapping throw, so no app is reported. A blank Id is sent as is. Such apps should report their product code as build version id, like apps without a manifest.

When `deploymentManifestXml` is not null, the code parses it and calls `First` twice: once for an element whose local name is `Identity`, and once for its `Id` attribute. `First` throws `InvalidOperationException` when nothing matches, and the comment above it says that the exception leaves the whole mapping. One incomplete manifest therefore costs the samples of every other application. The header already names the product code as the value to use when no manifest value is found, but a manifest that exists without an identity never gets that treatment.

I extend that fallback to the case where the manifest is present but gives no Id. Both lookups become `FirstOrDefault` joined by null-conditional access, so a missing element and a missing attribute both produce a null `identityId`. Catching the exception around the lookup would also work, but it would use an exception for an expected condition and could hide unrelated failures. Skipping the application would break the rule of one model per application. A blank Id identifies no build, so I treat it as missing too.

Take an application with product code `{A1}`. With the manifest `<Deployment><Identity Id="app_1.0"/></Deployment>`, `BuildVersionId` is `app_1.0` both before and after. With `<Deployment/>`, the present lines throw, while the new ones give `{A1}`. With `<Identity Id=""/>` as the whole manifest, the present lines give an empty string and the new ones give `{A1}`.

Only the first `Identity` element is consulted, as now, so a later one with an Id does not rescue a first one without it. Text that is not valid XML still makes `XDocument.Parse` throw; that is a corrupt value rather than an absent identity, and I leave it alone. The header comment has to describe the wider fallback. Tests should cover a missing element, a missing attribute, a blank Id and a namespaced `Identity` with a normal Id, plus a list where a valid application follows an incomplete one and both are returned.

@@ -3,8 +3,8 @@
  * application, in input order. Each model takes its name, version and upgrade code from the
  * application data. A user SID is resolved to a UUID through the user map. The build version id
  * comes from the Identity Id in the app's deployment manifest, read from the local-machine
- * registry; when no manifest value is found, the product code is used. Applications are processed
- * one at a time, with one registry read each.
+ * registry; when no manifest value is found, or the manifest holds no usable Identity Id, the
+ * product code is used. Applications are processed one at a time, with one registry read each.
  */
 namespace EvviNo.Hub.Win32Agent.Business.Events.AppDeploymentOperations.AppListSample
 {
@@ -145,14 +145,17 @@
                 if (deploymentManifestXml != null)
                 {
                     // The first element with local name Identity is used, whatever its namespace,
-                    // and its Id becomes the build version id. Neither lookup is guarded here, so
-                    // a manifest without that element or attribute makes First throw out of the
-                    // whole mapping.
+                    // and its Id becomes the build version id. A manifest without that element or
+                    // attribute, or with a blank Id, falls back to the product code. Text that is
+                    // not valid XML still makes Parse throw.
                     var doc = XDocument.Parse(deploymentManifestXml.ToString());
-                    var identityAttribute = doc.Descendants()
-                        .First(p => p.Name.LocalName == IdentityTag)
-                        .Attributes().First(y => y.Name.LocalName == IdAttribute);
-                    sampleApp.BuildVersionId = identityAttribute.Value;
+                    var identityId = doc.Descendants()
+                        .FirstOrDefault(p => p.Name.LocalName == IdentityTag)
+                        ?.Attributes().FirstOrDefault(y => y.Name.LocalName == IdAttribute)
+                        ?.Value;
+                    sampleApp.BuildVersionId = string.IsNullOrWhiteSpace(identityId)
+                        ? application.ProductCode
+                        : identityId;
                 }
                 else
                 {
